The code that decides whether a remote programming session may start is harder to read than it should be. The availability check relies on comparing a possibly missing value with "not true" and needs a comment to explain it. The confirmation step sits behind a negated early return, has a name that hides that it gives an answer, and collects texts in variables used only once. Please simplify this logic so each condition reads directly. When the command is available, what the dialog shows and when a session is initiated must stay exactly as they are.

Starting a session passes through three small decisions: whether the command is available, whether the user agrees, and whether the dialog's answer counts as agreement. All three give the right result today. The trouble is that each is phrased indirectly, so someone changing the rules has to unpick the phrasing first. That matters here because a mistake would either offer a remote session during a fitting or start one the user declined.

The availability check is the densest. It evaluates _commViewModel?.HasLiveFittingBeenLaunched != true, which passes when the flag is false and also when there is no view model at all, because null is not true. The summary spends its words on that trick. I prefer to state the positive fact, that a live fitting has been launched, in a named local using == true, and then return that neither it nor the application's fitting session holds. The summary can then describe the rule for a missing view model and leave the comparison alone.

Some values show that the outcome holds. With _commViewModel null and IsInFittingSession false, the present test gives null != true, which is true, and the method returns true. In the new form isLiveFittingLaunched is null == true, which is false, and its negation again leads to true. With HasLiveFittingBeenLaunched true, the present comparison is false and the method returns false; the new local is true and the result is also false. In that second case && still stops before AppController.Instance is read, as it does now.

The execute method has exactly one thing to do, and only on a yes. Today it asks a negated question, returns early, and then awaits InitiateRemoteSessionAsync. A guard clause earns its place when a long body follows, but here there is a single await, so putting that await under the positive condition says the same more plainly. The remark about ConfigureAwait(false) has to move with the call it describes, and it stays true there. A declined dialog still completes the task without calling the session manager.

The helper's name, ShowStartRemoteProgrammingSessionConfirmation, tells me that something is displayed but not that the result is an answer. Read inside a condition, ConfirmStartRemoteProgrammingSession is clearer. The method is private and static, so the rename reaches only its call in the execute method. CloudRemoteCareNavigationManager builds this view model through its constructor with four arguments, and nothing in this work touches that.

Inside the helper, four translated texts are fetched into locals, yet only yesButtonText is used twice: once as a button label and once in the comparison. The header, caption and no-button texts are each passed along once, and the header is fetched before the caption although the call takes the caption first. I pass those three directly in the call, so the arguments read in the order the message box receives them. yesButtonText stays a local because the label and the comparison must share one value. I considered a small wrapper around UITranslator.GetString to shorten the long key names, but it would add a layer for a single dialog, so I leave it out.

The order of the translation lookups changes as a result: the yes text comes first, then caption, header and no text. Lookups are probably plain reads, so this should have no effect, though it is the one thing I would check in UITranslator. The values, their positions, the true and false flags, the icon and the empty last argument are the same. If the box returns the yes text, the ordinal comparison gives true; if it returns the no text, or null, it gives false, exactly as before.

Tests should pin the availability table: a missing view model, a launched live fitting, and an active fitting session, each giving the same answer as today. The confirmation goes through a static message box call, which is probably awkward to replace in a unit test, so a manual check is reasonable there: choosing yes initiates one session for the enrolled patient, and choosing no initiates none.

@@ -50,46 +50,44 @@
         public ICommand OpenCloudProfileCommand { get; }
 
         /// <summary>
-        /// With no CommunicationsViewModel the first test passes, because null is not true, so only
-        /// the application's fitting session state decides.
+        /// Without a CommunicationsViewModel no live fitting counts as launched, so only the
+        /// application's fitting session state decides.
         /// </summary>
         private bool CanExecuteStartRemoteProgrammingSession(object parameter)
         {
-            return _commViewModel?.HasLiveFittingBeenLaunched != true && !AppController.Instance.IsInFittingSession;
+            var isLiveFittingLaunched = _commViewModel?.HasLiveFittingBeenLaunched == true;
+
+            return !isLiveFittingLaunched && !AppController.Instance.IsInFittingSession;
         }
 
         private async Task ExecuteStartRemoteProgrammingSessionAsync(object parameter)
         {
             // Nothing is sent unless the user picks the yes button.
-            if (!ShowStartRemoteProgrammingSessionConfirmation())
+            if (ConfirmStartRemoteProgrammingSession())
             {
-                return;
+                // Because of ConfigureAwait(false), any code added after this await may run off the
+                // UI thread.
+                await _cloudRemoteSessionManager.InitiateRemoteSessionAsync(_cloudDataService.EnrolledPatientId).ConfigureAwait(false);
             }
-
-            // Because of ConfigureAwait(false), any code added after this await may run off the UI
-            // thread.
-            await _cloudRemoteSessionManager.InitiateRemoteSessionAsync(_cloudDataService.EnrolledPatientId).ConfigureAwait(false);
         }
 
-        private static bool ShowStartRemoteProgrammingSessionConfirmation()
+        private static bool ConfirmStartRemoteProgrammingSession()
         {
-            var headerText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringCloudEnrolledPatientViewModelStartRemoteProgrammingSessionConfirmationHeader);
-            var captionText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringStartRemoteSessionMessageBoxCaptionText);
+            // Kept in a variable because it is both the button label and the expected answer.
             var yesButtonText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringCloudEnrolledPatientViewModelStartRemoteProgrammingSessionConfirmationYesButton);
-            var noButtonText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringStartRemoteSessionMessageBoxNoButtonText);
 
-            var confirmationResult = SimpleCustomWpfMessageBox.ShowWithCustomButtons(
-                captionText,
-                headerText,
+            var chosenButtonText = SimpleCustomWpfMessageBox.ShowWithCustomButtons(
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringStartRemoteSessionMessageBoxCaptionText),
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringCloudEnrolledPatientViewModelStartRemoteProgrammingSessionConfirmationHeader),
                 yesButtonText,
                 true,
-                noButtonText,
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringStartRemoteSessionMessageBoxNoButtonText),
                 false,
                 CustomMessageBoxIcon.None,
                 string.Empty);
-            // Confirmation counts only when the returned string matches the yes button text
-            // exactly, by ordinal comparison; any other result, such as the no text, gives false.
-            return string.Equals(confirmationResult, yesButtonText, StringComparison.Ordinal);
+
+            // Any result other than the exact yes button text, such as the no text, gives false.
+            return string.Equals(chosenButtonText, yesButtonText, StringComparison.Ordinal);
         }
 
         private void ExecuteOpenCloudProfile(object parameter)
